The class inventory screen only works when its slot count exactly matches the class list. Too few slots make setup fail partway and leave new-leader marks uncleared; spare slots stay up unconfigured. Setup should finish either way, show no unconfigured slot, and report classes lacking one.

Initialize walks m_orderedClassList and uses the same index into ClassDisplayList, an array that is presumably filled in the inspector. The comment above it admits that the array needs at least as many entries as there are classes, but nothing enforces that, and the opposite mismatch is not mentioned at all. The two sizes live in different places, so adding a class in code without touching the prefab is enough to break the screen.

With twelve classes and ten slots, the present loop sets up indices 0 to 9, then throws an IndexOutOfRangeException at index 10. The NewLeader clearing sits after the loop, so it never runs. With fourteen slots nothing throws, but slots 12 and 13 never receive a class or the OnClassClick callback and keep whatever state the prefab gave them. Under the new lines, ten slots are all set up, an error names each of the two classes left over, and NewLeader is cleared. Fourteen slots give twelve working ones and two hidden ones.

I drive the loop from the slots, because each slot needs a decision: show a class or disappear. Stopping at the smaller of the two counts would avoid the exception, but it would leave spare slots on screen and drop classes silently. A missing slot is a content mistake, so I report it with Debug.LogError and let the screen keep working. I set the active state both ways, so a slot hidden by a call made while the class list is still empty comes back once the list is filled. This happens before the slot's own Initialize, which keeps the last word on its appearance.

One visible consequence is that a slot left inactive in the prefab now becomes active if it has a class. With matching counts and active slots, the same classes land in the same slots in the same order, so existing checks on the first two slots should hold. A test should pin down a short array, a long array and the cleared NewLeader collection in both cases. Both comments describing the setup need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Leader inventory screen that lists twelve hero classes in a fixed order, one ClassDisplayUI per
- * slot. Start sets the translated titles, builds the order, gives each slot OnClassClick as its
- * callback and clears the player's NewLeader collection. Clicking a class, or stepping with
+ * slot. Start sets the translated titles, builds the order, gives each slot that has a class
+ * OnClassClick as its callback, hides the spare slots and clears the player's NewLeader
+ * collection. Clicking a class, or stepping with
  * NextClass and PreviousClass, hides this canvas and shows one LeaderInventoryCanvas page. That
  * page is created on first use and reused afterwards. ApplyClose refreshes the main menu heroes
  * and pastilles and destroys the canvas.
@@ -45,14 +46,22 @@
     }
 
     /// <summary>
-    /// The index runs over the class list, so ClassDisplayList needs at least as many entries as
-    /// there are classes (twelve after Start).
+    /// ClassDisplayList should have one entry per class (twelve after Start). Spare slots are
+    /// hidden, and each class left without a slot is reported as an error.
     /// </summary>
     public void Initialize()
     {
-        for (int it = 0; it < m_orderedClassList.Count; it++)
+        for (int it = 0; it < ClassDisplayList.Length; it++)
         {
-            ClassDisplayList[it].Initialize(OnClassClick, m_orderedClassList[it]);
+            bool hasClass = it < m_orderedClassList.Count;
+            ClassDisplayList[it].gameObject.SetActive(hasClass);
+            if (hasClass)
+                ClassDisplayList[it].Initialize(OnClassClick, m_orderedClassList[it]);
+        }
+
+        for (int it = ClassDisplayList.Length; it < m_orderedClassList.Count; it++)
+        {
+            Debug.LogError("No class slot available for " + m_orderedClassList[it], this);
         }
 
         if (PlayerGameplay.Instance.NewLeader != null)
